Leaving the game-setting menu can go to the wrong place or get stuck. If a leave is started, for example by a button that moves on to another panel, and Escape is pressed while the panel is still fading out, the leave is restarted towards the main menu and the first choice is lost. If Escape is pressed in the first frames after the menu opens, the delayed fade-in can play after the fade-out has begun. The panel then stays visible and no next menu appears. Once a leave has started, it should finish on the menu first chosen.

The menu opens and closes with one TweenAlpha on gameSettingMenuPanel. OnEnable sets enableFlag to 1 and the panel alpha to zero. Update then counts frames: when enableFlag equals 2 it calls onEnterThisMenu, which calls PlayForward and registers onFinishedFadeIn, and the counter stops at 3. Leaving goes through onLeaveThisMenu. It stores the next menu in the nextMenu field, calls PlayReverse on the same tween, registers onFinishedFadeOut, and tells the option menu listener to leave too. When the reverse finishes, onFinishedFadeOut hides the panel, resets enableFlag to 0 and activates nextMenu.

Nothing records that a leave is in progress. Update calls onLeaveThisMenu(mainMenuPanel) on every Escape release, and it does so whether or not a leave is already fading out. Each new call overwrites nextMenu and calls PlayReverse and SetOnFinished again. The last call wins, not the first. The fade-in trigger in Update also ignores a pending leave, so the two-frame delay can start the forward fade after the reverse one.

Take the first case with a concrete sequence. Some button in the panel calls onLeaveThisMenu with another panel, say X, as the destination. nextMenu is X and the tween starts reversing. Half a second later, before the fade is done, the player presses Escape. Update calls onLeaveThisMenu(mainMenuPanel), so nextMenu is now mainMenuPanel. PlayReverse is called again on a tween that is already reversing, and onFinishedFadeOut is registered again. When the fade ends, onFinishedFadeOut activates mainMenuPanel. It takes the "mainMenu" branch and turns its sub-menu on, and X is never shown. A deliberate choice has been silently redirected by a key press that should have meant nothing at that point.

The second case depends on frame order. After OnEnable, enableFlag is 1. In the first Update the equality check fails, the counter goes to 2, and if Escape is released in that same frame, onLeaveThisMenu starts the reverse and registers onFinishedFadeOut. In the next Update enableFlag is 2, so onEnterThisMenu runs. PlayForward turns the tween around and SetOnFinished replaces onFinishedFadeOut with onFinishedFadeIn, which is empty. The reverse may already have completed by then, because it starts from alpha zero. If it has not, the panel fades in and stays, nextMenu is never activated, and enableFlag sits at 3 with nothing left to play. The player sees the setting menu, having asked to leave it. A second Escape would recover, but only by chance.

Both faults come from one missing fact: whether a leave has begun. I want a single private bool, isLeaving, owned by this listener. It is set when a leave starts and cleared when that leave's fade-out completes, or when the menu is opened again. With it, onLeaveThisMenu returns at once if a leave is already running. That keeps the first nextMenu and avoids calling the option menu listener's onLeaveThisMenu a second time. That second call is probably harmless, but it is pointless. onEnterThisMenu also returns at once when isLeaving is set, so the delayed fade-in can never reverse a fade-out or replace its callback.

The tween itself suggests another approach: inspect the TweenAlpha, its direction or whether it is enabled, and infer from that whether we are leaving. I prefer not to. The same tween drives both fades, and its state after PlayForward or PlayReverse depends on timing and on how the tween library settles at the ends. A tween that is enabled and playing in reverse does not tell me much. An explicit flag states the intent directly. It also stays correct whether or not the reverse happens to finish inside a single frame.

A second alternative is to let the last leave win but make Escape smarter. It could, for instance, be ignored only when nextMenu is not the main menu. That ties the rule to one destination and still leaves the fade-in race open. The simpler rule is the one a player expects: once the menu has started to close, further requests to close it are ignored until it has closed.

A third option is to push enableFlag past 2 inside onLeaveThisMenu, so the equality check in Update never fires. That would fix the fade-in race, but it overloads a frame counter with a second meaning and does nothing for the Escape redirection. I keep enableFlag as a pure frame counter. The guard goes at the entry of onEnterThisMenu, and I also test the flag at the call site in Update so the intent can be read where the delay is.

Resetting the flag has to be robust. OnEnable clears it, so every new opening starts clean. That matters if the panel is ever deactivated from outside before the reverse finishes, because then onFinishedFadeOut never runs, and without the OnEnable reset the menu could never be left again. onFinishedFadeOut clears it as well, right after it resets enableFlag. The state is then consistent the moment the panel is hidden, even if this listener's lifetime does not follow the panel's. Whether the listener object sits under the panel probably varies by scene, and clearing in both places covers either arrangement.

In Update I add the flag test before Input.GetKeyUp, so a stray Escape during a fade-out costs nothing. The Escape behaviour at any other time stays the same: it still leaves towards mainMenuPanel. The toggle and pawn-count callbacks are left alone. Blocking them during the fade-out would leave the UIToggle visuals out of step with the setting, and that is a separate question from menu navigation.

With the change, the first sequence plays out like this. The button call sets isLeaving to true and nextMenu to X, and starts the reverse. The later Escape is ignored in Update because isLeaving is true. Even a direct second call to onLeaveThisMenu would return before touching nextMenu. The fade ends, onFinishedFadeOut clears the flag and activates X. In the second sequence, Escape in the first frame sets isLeaving. On the next frame enableFlag is 2, but Update skips onEnterThisMenu, onFinishedFadeOut stays registered, and the panel goes away towards the main menu as requested.

The public surface stays as it is. onLeaveThisMenu keeps its signature, and the toggle handlers and onPawnCountScrollItemSelected are untouched. The existing test setup creates the listener, assigns gameSettingMenuPanel and mainMenuPanel, and calls onVersusPlayerToggled and onTimeNightToggled; none of that goes near the new flag. The file header mentions leaving, so it should also say that a leave in progress cannot be redirected and that the fade-in is skipped once a leave has begun. The enableFlag field gets a short comment on its counting, since the new flag sits beside it.

A test should pin down three things. First, call onLeaveThisMenu with one panel, then again with another, complete the fade-out, and check that only the first panel is active. Second, call onLeaveThisMenu before the fade-in frame and check that the tween is not played forward and that the fade-out callback still fires. Third, re-enable the menu after a completed leave and check that Escape, or a fresh onLeaveThisMenu call, works again, which proves the flag is reset.

@@ -3,7 +3,8 @@
  * GameManager. Each OnEnable resets it to the versus-computer preset and moves the toggles and the
  * pawn-count scroller to match. The toggle callbacks write each change back and flip the paired
  * toggle. Leaving fades the panel out, activates the next menu and, for the main menu, turns on
- * its sub-menu.
+ * its sub-menu. Once a leave has begun it cannot be restarted or redirected (a later Escape or
+ * leave request is ignored until the fade-out has finished), and the delayed fade-in is skipped.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,16 @@
 	UICenterOnChild pawnCountCenter;
 
 	GameObject nextMenu;
+    /// <summary>
+    /// Counts frames since OnEnable. The fade-in is started when it reaches 2 and it stops at 3.
+    /// </summary>
     private int enableFlag;
+    /// <summary>
+    /// True from the moment a leave starts until its fade-out has finished or the menu is opened
+    /// again. While it is set no further leave is started and the fade-in is not played, so the
+    /// next menu chosen first is the one that is shown.
+    /// </summary>
+    private bool isLeaving;
 
     /// <summary>
     /// Awake runs before OnEnable, so gameSetting is set before OnEnable first uses it.
@@ -34,6 +44,9 @@
 	void OnEnable()
 	{
         enableFlag = 1;
+        // A new opening never carries over a leave from the last time the panel was shown, even
+        // if that fade-out was cut short before it could finish.
+        isLeaving = false;
         //Init alpha
         UIPanel panel = gameSettingMenuPanel.GetComponent<UIPanel>();
         panel.alpha = 0.0f;
@@ -85,7 +98,10 @@
     // Update is called once per frame
 	void Update()
 	{
-        if(enableFlag == 2)
+        // The fade-in waits two frames after OnEnable. If a leave has started in that time,
+        // playing it now would turn the fade-out around and replace its callback, so the panel
+        // would stay on screen and the next menu would never be activated.
+        if(enableFlag == 2 && !isLeaving)
         {
             onEnterThisMenu();
         }
@@ -93,7 +109,9 @@
         {
             enableFlag++;
         }
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // Escape only leaves when no leave is under way. Otherwise it would redirect a leave that
+        // is already fading out towards the main menu.
+        if (!isLeaving && Input.GetKeyUp(KeyCode.Escape))
         {
             onLeaveThisMenu(mainMenuPanel);
         }
@@ -169,6 +187,11 @@
 	
 	void onEnterThisMenu()
 	{
+        // Never fade in once a leave has begun; the fade-out and its callback must stand.
+        if (isLeaving)
+        {
+            return;
+        }
         TweenAlpha tween = gameSettingMenuPanel.GetComponent<TweenAlpha>();
 		tween.PlayForward();
 		tween.SetOnFinished(onFinishedFadeIn);
@@ -182,6 +205,14 @@
 	
 	public void onLeaveThisMenu(GameObject nextMenu)
 	{
+        // A second leave while the first is still fading out is ignored, so a button press
+        // followed by Escape (or two quick presses) still ends on the menu chosen first, and the
+        // option menu is only told to leave once.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         this.nextMenu = nextMenu;
         TweenAlpha tween = gameSettingMenuPanel.GetComponent<TweenAlpha>();
 		tween.PlayReverse();
@@ -197,6 +228,8 @@
 	{
         gameSettingMenuPanel.SetActive(false);
         enableFlag = 0;
+        // The leave is complete, so the menu may be left again the next time it is shown.
+        isLeaving = false;
         nextMenu.SetActive(true);
 		
 		// Only a next menu named exactly "mainMenu" gets its sub-menu turned on.
